When a gathering result finishes showing a gain or loss, it vanishes in the same frame, so players can hardly read the final amount. Let designers set, per prefab, how long a changed amount stays up, without delaying the caller's callback. Prefabs left alone must behave as today.

At the end of the result's coroutine, the caller's action runs, its reference is cleared, and control falls straight through to OnDespawn. There is no yield between the two, so the frame that reports completion is also the frame that takes the label away. The final amount is the number the player cares about, and it gets no time of its own.

I want the pause to be a prefab setting. ItemSlot and Value are already public fields on this class, so a HoldDuration field beside them fits how it is set up, and the existing ShowResult call with its lambda needs no new argument. I put the wait after the action, not before it. The action probably moves the level on, and a display preference should not slow that down. The price is that the result can still be up while the next thing starts, which seems right for a short readout. If the action itself deactivates the object, Unity stops the coroutine and the rest of the hold simply does not happen.

The wait counts unscaled time, limited per frame by maximumDeltaTime unless an additive page is shown. With a cap of 0.1, a two-second hitch uses up only 0.1 of the hold instead of swallowing all of it. I skip the hold when value equals originalValue, because no new amount has appeared that needs reading.

Take a change from 100 to 150. Today the action runs and OnDespawn follows in the same frame. With HoldDuration at 0.5, the action still runs at that moment, and OnDespawn comes about half a second later. With the default of 0, the loop condition is false at once, no frame is yielded, and the sequence is the same as now; a negative setting acts the same way. Going from 100 to 100 despawns immediately after the action whatever the setting. A test should pin down the zero default, the callback firing before the hold, and the unchanged amount.

@@ -12,6 +12,9 @@
 {
     public UISlot ItemSlot;
     public UILabel Value;
+    // Seconds a changed amount stays on screen after the caller's action has run. Zero despawns
+    // the result at once.
+    public float HoldDuration = 0.0f;
 
     public override UI3DObjectType Type
     {
@@ -149,6 +152,26 @@
                 action();
                 action = null;
             }
+
+            // The action has already run, so the hold only keeps the final amount readable. An
+            // equal value has no new amount to read and skips it.
+            if (value != originalValue)
+            {
+                timer = 0.0f;
+                while (timer < HoldDuration)
+                {
+                    if (M2.UI.IsShowAdditivePage())
+                    {
+                        timer += Time.unscaledDeltaTime;
+                    }
+                    else
+                    {
+                        timer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    }
+
+                    yield return null;
+                }
+            }
         }
 
         OnDespawn();
